When a second tutorial event manager wakes while an earlier one still exists, it takes over silently, and listeners on the earlier one stop hearing anything. Make such takeovers and their end traceable in the console, so a stuck tutorial can be diagnosed. Event behaviour must not change.

Awake assigns `instance = this` without looking at what was there. The comment above it says that only the latest instance raises events, so anything subscribed to the events of an earlier one goes quiet from then on. OnDestroy has the matching guard: an older instance that has lost the slot falls past the `if` and leaves no trace. Both behaviours are deliberate, but a tutorial step waiting on the wrong instance just hangs, and the console gives no hint why.

I keep the replacement rule and only report it. Refusing the newcomer or moving subscriptions across would change who receives events, which is a different decision. The takeover is a warning, because listeners may really be stranded; the later destruction of the replaced instance is a plain log, because it only closes the story. Two managers may well sit on objects with the same name, so each message carries the instance ID as well as the name. I also include the frame number: Unity's `Destroy` is deferred, so reloading the tutorial can overlap two instances within one frame, and equal frame numbers in both messages tell that harmless handover from a lasting duplicate.

Take A awake, then B waking in frame 50, then A destroyed in frame 50. Today the slot goes to B, stays with B, and nothing is printed. With the change the slot moves identically, but a warning says B replaces A in frame 50, and a log says the replaced A is destroyed in frame 50 with B current. For a single instance that wakes and is destroyed, `instance` is null in Awake and equals `this` in OnDestroy, so the console stays as quiet as now.

The awkward order is B being destroyed before A. The slot becomes null then and A does not regain it, so when A finally goes there is no current instance to describe; the message has to say "none" rather than dereference null. A test should pin down that order, the normal takeover, and the silence of the single-instance case, and check in each that `instance` ends up exactly as it does today.

@@ -54,6 +54,12 @@
 	void Awake()
 	{
 		// A later instance replaces an earlier one; only the latest one raises events.
+		if (instance != null)
+		{
+			// Whoever subscribed to the earlier instance is not moved over, so leave a trace of it.
+			Debug.LogWarning("TutorialEventManager: " + Describe(this) + " replaces " + Describe(instance)
+				+ " in frame " + Time.frameCount + "; listeners on the earlier instance get no more events from it.", this);
+		}
 		instance = this;
 	}
 
@@ -65,6 +71,19 @@
 		{
 			instance = null;
 		}
+		else
+		{
+			// The current instance may itself be gone already, if it was destroyed before this one.
+			string current = instance != null ? Describe(instance) : "none";
+			Debug.Log("TutorialEventManager: replaced " + Describe(this) + " is destroyed in frame "
+				+ Time.frameCount + "; current instance: " + current + ".");
+		}
+	}
+
+	// The ID tells apart instances on objects of the same name.
+	static string Describe(TutorialEventManager manager)
+	{
+		return "'" + manager.name + "' (ID " + manager.GetInstanceID() + ")";
 	}
 
 	public static void ThrowClickedPartEvent(Part part)
